Converting a raw fisheye image point to pan and tilt gives no hint when the point falls in the dead area outside the image circle, such as a frame corner. Callers should be able to ask whether a point is on the circle, with existing conversions unchanged.

GetPanTiltByInputVideoPoint takes any Point, measures its angle around the circle centre and fills in panValue and tiltValue. It returns void and compares the point with no radius, so a click in a black corner goes through the same pan arithmetic as one on the picture. A caller that wants to ignore such clicks has to rebuild the centre, including MeshCenterOffset, and know the circle's radius. That geometry belongs in this class.

I prefer a separate boolean query to changing the conversion. Throwing, clamping or returning a special angle for outside points would alter what current callers get, and some may rely on angles slightly past the edge. The query needs the same centre as the conversion, so I move that expression into one private helper that both use. The centre value is identical, so the pan calculation is unaffected.

The radius is half the input height, where a tilt of 90 belongs. The delicate part is rounding: GetInputPointByCameraPosition rounds its X and Y offsets to whole pixels separately, so a legitimate edge point can land a fraction beyond the exact radius. I allow one extra pixel for that. The query is only about the circle: if the mesh offset pushes part of it past the frame, a point there still counts as inside, and frame bounds remain the caller's concern.

Take a 1920 by 1080 input with no mesh offset. The centre is (960, 540) and the allowed radius is 541, or 292681 squared. Today (0, 0) just yields angles; the query gives 1213200 for its squared distance and answers false. The diagonal edge point (1342, 158) gives 291848, slightly over 540 squared, and answers true thanks to the margin. Tests should pin both, repeat them with a non-zero offset, and check that points produced for tilt 90 at several pans, with even and odd heights, all count as inside.

@@ -23,9 +23,7 @@
 
         public override void GetPanTiltByInputVideoPoint(Point inputVideoPoint, out float panValue, out float tiltValue)
         {
-            // The input center is the image midpoint shifted by MeshCenterOffset, the same shift
-            // GetInputPointByCameraPosition adds, so the two methods invert each other.
-            Point videoCenter = new Point(InputVideoSize.Width / 2, InputVideoSize.Height / 2) + MeshCenterOffset;
+            Point videoCenter = GetInputCircleCenter();
             panValue = PAN_REVERSE_ADD + GetAngleByVectorOY(videoCenter, inputVideoPoint);
             // Each side makes one 360-degree adjustment, enough for any value within one turn: an
             // OY angle of 30 gives 210, which becomes -150.
@@ -88,5 +86,25 @@
 
             return new Point(relativeX, relativeY) + MeshCenterOffset;
         }
+
+        // Tells whether a raw input point lies on the image circle, not in the dead area around it.
+        public bool IsInputPointInImageCircle(Point inputVideoPoint)
+        {
+            Point center = GetInputCircleCenter();
+            double deltaX = inputVideoPoint.X - center.X;
+            double deltaY = inputVideoPoint.Y - center.Y;
+            // Tilt 90 lies at half the input height. The extra pixel keeps edge points that
+            // GetInputPointByCameraPosition has rounded to whole pixels inside the circle.
+            double radius = Convert.ToInt32(InputVideoSize.Height / 2.0) + 1;
+
+            return deltaX * deltaX + deltaY * deltaY <= radius * radius;
+        }
+
+        private Point GetInputCircleCenter()
+        {
+            // The image midpoint shifted by MeshCenterOffset, the same shift
+            // GetInputPointByCameraPosition adds, so both input conversions share one center.
+            return new Point(InputVideoSize.Width / 2, InputVideoSize.Height / 2) + MeshCenterOffset;
+        }
     }
 }
